The non-paged and paged Query methods each build the SELECT column list with their own copy of the same loop over the registered output columns, including the trailing-comma trim. The two copies differ only in the text around the list, so a change to one can easily miss the other. The column list should be produced in one place, and both queries must keep producing exactly the SQL they produce today.

Both Query overloads that take a connection read ParaDescription.ShowKeys and walk it the same way. For each key they fetch the CQueryShowPara, append "Name as caption," and then drop the last character to remove the trailing comma. The non-paged form wraps that list in "select " and " from vo_BillDeclare_FeeInfo with (nolock) ", and writes its own complete "select * from ..." string when no output column is registered. The paged form writes the bare list, or "*", because Run takes the view name separately. So the only real difference is the text around the list. The list logic and the "*" fallback exist twice.

I want a private helper, BuildShowColumns, that returns the comma-separated "Name as caption" list, or "*" when ShowKeys is empty. The non-paged query then becomes a single append of "select " + list + " from vo_BillDeclare_FeeInfo with (nolock) ". The paged query appends the list to strb as before, and its call to Run does not change. The helper writes the separator before every item except the first. That removes the append-then-trim step and the comment that described it. I am not going to merge the where-clause building in this pass. Its two copies differ in the " where " prefix and in how OtherWhere is attached, and folding them together is a separate step that deserves its own care.

The main risk is a change in the SQL text, so I checked both branches of the non-paged form. With output columns BillNo captioned No and CarryFee captioned Fee, the current code yields "select BillNo as No,CarryFee as Fee from vo_BillDeclare_FeeInfo with (nolock) ". The new code concatenates "select ", "BillNo as No,CarryFee as Fee" and the same from-clause, which gives the identical string. With no output columns, the current code yields "select * from vo_BillDeclare_FeeInfo with (nolock) ". The helper returns "*", so the new string is again "select " + "*" + " from ..." with the same spacing. In the paged form, the same inputs give "BillNo as No,CarryFee as Fee" and "*", as they do now.

The showkeys locals in both methods become unused, so they go, along with the 需要返回的列 comment, which moves into the helper. The keys local and everything after it stay as they are. The comment about falling back to every column, and the paged note about building only the column list without "select" or "from", are reworded so they still describe the code. Since ShowKeys is read inside the helper, each query still reads it once, but now after the where keys rather than before them as today.

A test should pin the exact SQL string of the non-paged query for zero, one and two registered output columns, with and without filters. The one-column case matters because the old trim and the new separator logic meet at the edges there: "BillNo as No" must come out with no leading or trailing comma. For the paged form, the column argument passed to Run should equal "*" or the same joined list.

@@ -173,6 +173,30 @@
         }
 
         /// <summary>
+        /// Builds the column list shared by both Query forms: each registered output column as
+        /// "Name as caption", comma separated, for example "BillNo as No,CarryFee as Fee".
+        /// Returns "*" when no output column is registered.
+        /// </summary>
+        private string BuildShowColumns()
+        {
+            // 需要返回的列
+            string[] showkeys = ParaDescription.ShowKeys;
+            if ( showkeys.Length == 0 )
+            {
+                return "*";
+            }
+            StringBuilder strb = new StringBuilder();
+            for ( int i = 0; i < showkeys.Length; i++ )
+            {
+                CQueryShowPara para = ParaDescription.GetShowPara( showkeys[ i ] );
+                if ( i > 0 )
+                    strb.Append( "," );
+                strb.Append( para.ColumName.Name + " as " + para.ShowColumName );
+            }
+            return strb.ToString();
+        }
+
+        /// <summary>
         /// Assembles the SQL text by string concatenation. The filter values, OtherWhere and v_sort
         /// are all inserted verbatim.
         /// </summary>
@@ -180,29 +204,11 @@
         {
             StringBuilder strb = new StringBuilder();
             StringBuilder strbwhere = new StringBuilder();
-            // 需要返回的列
-            string[] showkeys = ParaDescription.ShowKeys;
             // 查询条件列
             string[] keys = ParaDescription.WhereKeys;
-            // With no output columns registered, this falls back to selecting every column of the
-            // view.
-            if ( showkeys.Length > 0 )
-            {
-                strb.Append( "select " );
-                for ( int i = 0; i < showkeys.Length; i++ )
-                {
-                    CQueryShowPara para = ParaDescription.GetShowPara( showkeys[ i ] );
-                    strb.Append( para.ColumName.Name + " as " + para.ShowColumName + "," );
-                }
-                // Drops the trailing comma. For example, "BillNo as No,CarryFee as Fee," becomes
-                // "BillNo as No,CarryFee as Fee".
-                strb.Remove( strb.Length - 1, 1 );
-                strb.Append( " from vo_BillDeclare_FeeInfo with (nolock) " );
-            }
-            else
-            {
-                strb.Append( "select * from vo_BillDeclare_FeeInfo with (nolock) " );
-            }
+            // With no output columns registered, the column list is "*", so this selects every
+            // column of the view.
+            strb.Append( "select " + BuildShowColumns() + " from vo_BillDeclare_FeeInfo with (nolock) " );
             if ( keys.Length > 0 )
             {
                 strbwhere.Append( " where " );
@@ -267,25 +273,11 @@
             }
             StringBuilder strb = new StringBuilder();
             StringBuilder strbwhere = new StringBuilder();
-            // 需要返回的列
-            string[] showkeys = ParaDescription.ShowKeys;
             // 查询条件列
             string[] keys = ParaDescription.WhereKeys;
-            // Unlike the non-paged Query, this builds only the column list, with no "select" or
+            // Unlike the non-paged Query, this uses only the column list, with no "select" or
             // "from", because Run receives the view name separately.
-            if ( showkeys.Length > 0 )
-            {
-                for ( int i = 0; i < showkeys.Length; i++ )
-                {
-                    CQueryShowPara para = ParaDescription.GetShowPara( showkeys[ i ] );
-                    strb.Append( para.ColumName.Name + " as " + para.ShowColumName + "," );
-                }
-                strb.Remove( strb.Length - 1, 1 );
-            }
-            else
-            {
-                strb.Append( "*" );
-            }
+            strb.Append( BuildShowColumns() );
             if ( keys.Length > 0 )
             {
                 for ( int i = 0; i < keys.Length; i++ )
